When a keypad key arrives from outside the UI thread, the A-scan page sends the device parameters before the key has actually moved the view, strobe or gain. The device then keeps the old values until something else triggers a send. The page also sends parameters for keys and scroll gestures that change nothing, such as gate keys in Auto mode, gain keys in debug mode, and scrolls in Gain mode. Parameters should reach the device only after a change has been applied, and only when a key or scroll really changed something.

The keypad handler, KeypadModel_InteractionEvent, posts the whole switch over the key type to the UI thread with Activity.RunOnUiThread. It then calls DeviceDataChanged on whatever thread raised the event. The method's own summary says so: the switch runs on the UI thread, while DeviceDataChanged runs right after posting, on the calling thread. When the keypad event is raised on the UI thread, RunOnUiThread runs the action inline, so the order happens to be right. When it is raised from any other thread, the action is only queued. ApplicationCore.Service.SendParameters then runs before PanX, PanStrobe1, Zoom or ChangeHardwareGain have touched anything. The device receives the values from before the key, and the key's effect never reaches it until some later interaction sends again.

The second problem is in the same call. DeviceDataChanged is called unconditionally, but many key presses do nothing. In Gate1 or Gate2 mode outside Manual, every branch of the switch is skipped. In Gain mode, Up, Down, Left and Right have no branch at all. Plus and Minus in Gain mode only act in Manual mode and when IsDebug is false. Any other InteractionType value falls through the switch untouched. In all of these cases the device is still sent a full parameter set, even though nothing changed.

The scroll gesture has the same redundancy. AscanPlotGestures.OnScroll acts only when the interaction is Zoom, or when it is Gate1 or Gate2 and AppSettings.Mode is Manual. It still ends with DataChangedEvent?.Invoke() on every call. That event is wired to DeviceDataChanged in OnViewCreated. A drag across the plot in Gain mode, or a drag while a gate is selected in Auto mode, therefore sends parameters on every scroll callback, which can mean dozens of sends per second with nothing changed. OnDoubleTap and OnLongPress do not have this problem. A double tap always selects, deselects or resets something, and a long press only raises the event inside the Manual branch. I leave those two alone.

For the keypad I move the DeviceDataChanged call into the posted lambda, after the switch. The send then always follows the change it is meant to publish, whatever thread raised the key. SendParameters already runs on the UI thread today: gesture callbacks come from the GestureDetector fed by the plot's Touch event, and they call DeviceDataChanged there. Calling it from the UI thread for keys as well adds no new threading situation. For keys that already arrive on the UI thread, the observable order is the same as before: switch first, then send.

To skip the send for ineffective keys, I see two options the code suggests. One is a flag set inside each branch of the switch. That means turning every single-statement branch of six cases into a braced block with an extra assignment, which churns most of the method. The other is a small predicate that answers, for the current interaction, mode and key, whether the switch will act. I choose the predicate and check it at the top of the lambda, returning early when the key has no effect. The switch stays exactly as it is, and the rules it encodes are simple enough to restate. Zoom takes all six keys. Gate1 and Gate2 take all six keys in Manual mode. Gain takes only Plus and Minus, in Manual mode and outside debug. Any other key type does nothing.

The risk of the predicate is drift: if someone later gives Up a meaning in Gain mode, the predicate must learn it too. I state in the helper's summary that it mirrors the switch, so that anyone touching one sees the other. A test should walk every combination of the four interaction types, both TactMode values, IsDebug on and off, and the six key types. For each, it should check that the predicate is true exactly when the plot or the gain changes.

The check must run inside the lambda, not before posting. Between posting and running, a plot gesture can change _state.InteractionType through SetInteractionByPlot, or the mode can be toggled. Reading the state in the same UI-thread pass as the switch guarantees the predicate and the switch agree on what the key does.

For OnScroll I leave the handling blocks as they are. At the end I compute whether the current interaction lets the scroll act: Zoom, or Gate1 or Gate2 with AppSettings.Mode equal to TactMode.Manual. I raise DataChangedEvent only in that case. That is the same condition the three blocks above already test, so the send follows exactly the cases where Pan, ZoomAt, PanStrobe1, PanStrobe2, ZoomStrobe1At or ZoomStrobe2At ran. The state cannot change between the blocks and this check because nothing in OnScroll calls SetInteractionByPlot. _previousTouchPoints is still updated on every call, before the check, so the next scroll still measures only new movement whether or not anything was sent.

I treat a Zoom-mode scroll as a change even when the finger barely moved. Working out whether Pan or ZoomAt actually moved the axes would mean reading the plot limits before and after. That is more than this needs, and the previous behaviour already sent in that case.

Here is an example. Say a keypad Up arrives on a non-UI thread in Zoom mode with step1 equal to 2. Today PanY(2) is queued and SendParameters runs immediately with the unpanned view, and the pan lands afterwards with no send following it. With the new lines, the lambda checks the predicate (Zoom, so true), runs PanY(2), and then calls DeviceDataChanged, so the device sees the panned view.

A second example: Gate1 is selected, the mode is Auto, and the user presses Left. Today the switch skips all three Left branches, because the gate branches require Manual, yet SendParameters still runs. With the new lines the predicate returns false for Gate1 outside Manual, the lambda returns before the switch, and nothing is sent. Likewise, a Plus in Gain mode with IsDebug true sent parameters before and now sends nothing. A one-finger drag in Gain mode sent parameters on every scroll callback and now sends none.

Callers do notice one difference: SendParameters is now called less often. Key presses and scrolls that leave the view, strobes and gain untouched no longer reach the service. I mention this in the task because any code that relied on those redundant sends as a heartbeat would probably feel it. I do not expect such reliance, since the service is also driven by every real change. Every effective key or scroll still sends, and DeviceDataChanged still checks ApplicationCore.IsServiceConnected, so nothing changes while disconnected.

The comments need to follow. The keypad handler's summary no longer says the send happens on the calling thread. It now says the send follows the switch on the UI thread and that keys with no effect are dropped. The OnScroll summary gains a sentence on when parameters are pushed. The note in OnViewCreated, which says every gesture that changes the plot or a strobe pushes parameters, stays true, and I extend it to say that a gesture changing nothing sends nothing.

AfterInit, MeasureTick, the save path and the strobe-highlight handlers do not send parameters through these paths, so they need no change. KeypadModel_AlgorithmChangedEvent calls Init and then DeviceDataChanged directly, and an algorithm change always alters what the device should receive, so it keeps its unconditional send.

@@ -83,7 +83,7 @@
 
             _plotGestures = new AscanPlotGestures(_state, _plot);
             // Every gesture that changes the plot or a strobe ends by pushing parameters to the
-            // device through DeviceDataChanged.
+            // device through DeviceDataChanged. A gesture that changes nothing sends nothing.
             _plotGestures.DataChangedEvent += () => DeviceDataChanged();
 
             _plotGestureDetector = new GestureDetector(Activity, _plotGestures);
@@ -343,8 +343,10 @@
 
         /// <summary>
         /// step1 drives pans, strobe moves and gain steps, and stepX, which is also step1, drives
-        /// view zoom. The switch runs on the UI thread, while DeviceDataChanged at the end runs
-        /// right after posting on the calling thread.
+        /// view zoom. The switch runs on the UI thread, and DeviceDataChanged runs there too, right
+        /// after the switch, so the device is sent the view, strobes and gain as the key left them.
+        /// A key that has no effect in the current interaction and mode is dropped before the
+        /// switch and sends nothing.
         /// </summary>
         private void KeypadModel_InteractionEvent(AscanKeypadModel.InteractionType type, double step1, double step2)
         {
@@ -354,6 +356,11 @@
 
             Activity.RunOnUiThread(() =>
             {
+                // The check runs on the UI thread so it reads the same interaction and mode as the
+                // switch below.
+                if (!IsKeyEffective(type))
+                    return;
+
                 switch (type)
                 {
                     case AscanKeypadModel.InteractionType.Up:
@@ -426,9 +433,41 @@
                         }
                         break;
                 }
+
+                // Sent only after the switch has applied the key.
+                DeviceDataChanged();
             });
-
-            DeviceDataChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the switch in KeypadModel_InteractionEvent acts on this key in the current
+        /// interaction and mode, and must be kept in step with it. Zoom takes all six keys, Gate1
+        /// and Gate2 take all six keys in Manual mode, and Gain takes only Plus and Minus in
+        /// Manual mode outside debug. Any other key does nothing.
+        /// </summary>
+        private bool IsKeyEffective(AscanKeypadModel.InteractionType type)
+        {
+            bool isMove = type == AscanKeypadModel.InteractionType.Up || type == AscanKeypadModel.InteractionType.Down
+                || type == AscanKeypadModel.InteractionType.Left || type == AscanKeypadModel.InteractionType.Right;
+            bool isScale = type == AscanKeypadModel.InteractionType.Plus || type == AscanKeypadModel.InteractionType.Minus;
+            if (!isMove && !isScale)
+                return false;
+
+            switch (_state.InteractionType)
+            {
+                case AscanInteractionType.Zoom:
+                    return true;
+
+                case AscanInteractionType.Gate1:
+                case AscanInteractionType.Gate2:
+                    return CurrentMode == TactMode.Manual;
+
+                case AscanInteractionType.Gain:
+                    return isScale && CurrentMode == TactMode.Manual && !IsDebug;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -591,7 +630,9 @@
             /// <summary>
             /// More than one pointer is treated as a pinch. The previous position is the current
             /// position minus the translation since the last event, so each pan uses only the
-            /// movement since then.
+            /// movement since then. Parameters are pushed only when the current interaction lets
+            /// the scroll move the view or a strobe, so a scroll in Gain mode, or on a gate outside
+            /// Manual mode, sends nothing.
             /// </summary>
             public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
             {
@@ -656,7 +697,12 @@
                 // movement.
                 _previousTouchPoints = touches;
 
-                DataChangedEvent?.Invoke();
+                // The same conditions as the blocks above, so parameters follow only a real move.
+                bool handled = _state.InteractionType == AscanInteractionType.Zoom
+                    || ((_state.InteractionType == AscanInteractionType.Gate1 || _state.InteractionType == AscanInteractionType.Gate2)
+                        && AppSettings.Mode == TactMode.Manual);
+                if (handled)
+                    DataChangedEvent?.Invoke();
                 return base.OnScroll(e1, e2, distanceX, distanceY);
             }
 
